A countdown whose callback throws does not finish cleanly. If the end callback or the interval callback fails once time has run out, the countdown object stays alive and calls the same callbacks again on every following frame. An interval callback that keeps failing also means the end callback never runs. A failing callback should be reported as an error that says which countdown and which callback failed, along with the exception itself, and should no longer escape the countdown. The countdown should still finish: end callback called once, final report sent, object gone. Callbacks that do not throw must see no difference.

The countdown hands control to two outside delegates from LateUpdate and trusts both of them. When time is up, three things have to happen after the ordinary interval report: the end callback, a final report and Destroy. All of them sit in a straight line, so an exception from any callback skips everything behind it, including the Destroy that is the only thing in LateUpdate that ends the countdown.

What makes this worse than one lost call is the wait calculation. The wait is the smaller of the time left and the interval, so once _timeLeft is 0 the wait is 0 as well, and a compareWith of 0 already satisfies it. Unity logs an exception that escapes LateUpdate and simply calls the method again on the next frame. An object that survives its own end therefore passes the check every frame and goes through the same callbacks again.

Take a countdown of 15 with reverse set, interval 1 and an end callback that throws. When the last second passes, _timeLeft becomes 0, the interval callback gets 0, the end callback throws, and neither the final report nor Destroy is reached. The next frame does the same, and so does the one after it, so whatever the end callback manages to do before it fails is repeated at frame rate. With the guarded calls the sequence is one report of 0, one failing end callback with its error logged, the final report of 0, and Destroy.

Now let the interval callback be the one that always throws. Today the report of 0 throws before the _timeLeft < 1 check, so the end callback is never called at all. A callback bound to a screen that has since been destroyed could probably get into this state. With the guard, the first failure is logged, the end callback runs in the same frame, the final report fails and is logged too, and the object goes away. That is two logged failures at the end instead of an endless stream.

I could put the end sequence in a try/finally so that Destroy always runs. That stops the repetition, but a failing interval callback would still cost the owner its end callback, and a failing end callback would still cost it the final report. The two delegates may well do unrelated work, so each invocation deserves its own guard. Small private methods for the interval report and for the end call do that, and they also absorb the null checks that are now repeated at every call.

Catching everything is only acceptable if nothing gets hidden. I log one error line with the object's name, the kind of callback and the seconds left out of the total, then pass the exception to Debug.LogException so its type and stack trace survive. For the 15-second example the line ends with "0 of 15 seconds left". The name matters because several countdowns use this same component, for instance the settlement screen and the PvP match list, and a bare stack trace does not say which countdown was running.

Failures before the end change little. _lastTime and _timeLeft are already updated when the interval callback is invoked, and the first report also comes after _lastTime is set, so the countdown carries on after a throw today and will keep doing so. I am not unsubscribing a callback after a failure, since one bad second need not mean the next is bad too. The order of calls and the reported values also stay, including the unclamped interval report after a stall: with 2 seconds left and a 4-second gap, reverse still gives -2 and then 0.

A test should let the end callback throw and check that it is called exactly once, that the final report follows it, and that the object is gone after the frame. A second one should have the interval callback throw every time and check that the end callback still runs once. A third, with callbacks that behave, should pin the present sequence of values in both directions. The first two also have to expect the logged errors.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Each call creates a new object, so Stop by name finds only the first object with that name.
     /// It always counts real time (Time.realtimeSinceStartup), which is what realTime asks for.
+    /// An exception thrown by either callback is logged with the name of the countdown, and the
+    /// countdown goes on to its end.
     /// </summary>
     public static void Start(string name, int timeCount, HourGlassInterval onEverySeconds, System.Action onDownCountEnd = null, bool reverse = false, int interval = 1, bool realTime = true)
     {
@@ -55,15 +57,15 @@
     public void LateUpdate() {
         if (_lastTime == 0) {
             _lastTime = (int)Time.realtimeSinceStartup;
-            if (_onEverySecondsCall != null)
-                _onEverySecondsCall(_reverse ? _timeLeft : 0);
+            CallInterval(_reverse ? _timeLeft : 0);
 
         } else {
             // The elapsed time is truncated to whole seconds, so a report fires only after at
             // least one full second.
             int compareWith = (int)(Time.realtimeSinceStartup - _lastTime);
             // Caps the wait at the time remaining; for example, with interval 5 and 3 seconds
-            // left, the next report comes after 3 seconds, not 5.
+            // left, the next report comes after 3 seconds, not 5. With no time left there is no
+            // wait at all, so the object must not outlive its end, even when a callback throws.
             int _compareTo = _timeLeft < _interval ? _timeLeft : _interval;
             if (compareWith >= _compareTo) {
                 // Subtracts all whole seconds that passed, so a long stall is taken at once; for
@@ -71,20 +73,42 @@
                 _lastTime += compareWith;
                 _timeLeft -= compareWith;
 
-                if (_onEverySecondsCall != null) {
-                    _onEverySecondsCall(_reverse ? _timeLeft : (_timeCount - _timeLeft));
-                }
+                CallInterval(_reverse ? _timeLeft : (_timeCount - _timeLeft));
                 // The end callback runs before the final report; the reverse value is clamped to
                 // 0, while the forward value timeCount - timeLeft can exceed timeCount after such
                 // a stall.
                 if (_timeLeft < 1) {
-                    if (_onDownCountEnd != null)
-                        _onDownCountEnd();
-                    if (_onEverySecondsCall != null)
-                        _onEverySecondsCall(_reverse ? (_timeLeft < 0 ? 0 : _timeLeft) : (_timeCount - _timeLeft));
+                    CallEnd();
+                    CallInterval(_reverse ? (_timeLeft < 0 ? 0 : _timeLeft) : (_timeCount - _timeLeft));
                     Destroy(this.gameObject);
                 }
             }
         }
     }
+
+    private void CallInterval(int seconds) {
+        if (_onEverySecondsCall == null)
+            return;
+        try {
+            _onEverySecondsCall(seconds);
+        } catch (System.Exception e) {
+            LogCallbackError("interval callback", e);
+        }
+    }
+
+    private void CallEnd() {
+        if (_onDownCountEnd == null)
+            return;
+        try {
+            _onDownCountEnd();
+        } catch (System.Exception e) {
+            LogCallbackError("end callback", e);
+        }
+    }
+
+    // The first line tells which countdown failed; the second keeps the type and stack trace.
+    private void LogCallbackError(string callback, System.Exception e) {
+        Debug.LogError("HourGlass '" + name + "': " + callback + " failed with " + _timeLeft + " of " + _timeCount + " seconds left", this);
+        Debug.LogException(e, this);
+    }
 }
